The end screen's buttons misbehave around the edges of a click.

- The pressed target is never cleared after a release. A later release, whose press was never seen by this screen, can still trigger the button pressed earlier.
- Taps keep reaching the buttons after Quit has brought up the loader.
- A button held when the app is paused, when the back key is used, or when the screen goes away is never cleanly dropped.
- A held button stays drawn as pressed while the finger slides off it, even though letting go there does nothing.

Buttons should only act on a live press that began on this screen, and their pressed look should show whether letting go will fire.

Today a click on this end screen is tracked with the field rez. On GetMouseButtonDown, rez becomes whatever RaycastFunct returns: the hit object's name, or an empty string. If it is not empty, AnimacijaDugmeta(rez,0) stores the name in pom and sets the Animator bool "dugmePritisnuto". On GetMouseButtonUp, if rez is not empty, the release is raycast again, and the button acts only when rez equals the new name. Finally AnimacijaDugmeta(rez,1) clears the bool on the object named in pom. That gives the drag-off-to-cancel rule, but nothing else about the press has a lifetime.

The first gap is that rez is never reset after a release. Say the player completes a click on LeaderboardDugme. rez is still "LeaderboardDugme" afterwards. If a release then arrives over that button without a down this screen saw, the check rez!=string.Empty passes and rez==rez2 is true, so ShowLeaderBoard runs again. Two ways that could happen:
- the down landed while the component was inactive;
- the down happened inside the leaderboard overlay and only the release reaches the game after resuming, which is probably how the platform behaves on some devices.

The condition I want is not "rez has a name" but "a press began here and is still live". I add a bool for that. It is set only when a down lands on a button and is cleared on every release or cancellation, together with rez.

The second gap is the loader. Quit calls loader.SetActive(true), and Escape does the same when no ad is up. Nothing in Update looks at the loader afterwards. So if the loader has no collider in front of the buttons, a tap during the transition can still fire Restart or even the purchase button. The rest of the program treats the loader as something that can be switched off again and then the screen carries on: another end screen's test deactivates the loader after Quit and keeps clicking. Because of that I do not latch input off after Quit. Instead, a small check reports whether clicks are allowed at all: false while loader.activeSelf is true, and false while the ad flag on Komunikacija is set. RaycastFunct already refuses hits under that second flag, and I leave it alone. The new check also covers the loader, and it is used before a press is accepted.

The third gap is cancellation. OnApplicationPause is empty. If the app is sent to the background while a button is held, its Animator stays pressed, and whatever up event arrives later is compared against the old rez. The same holds when the back key is used mid-press, or when the loader or an ad appears while the finger is down. All of these should end the press without acting. I gather that into one routine that does three things: draws the button released, clears the live flag and clears rez. It does nothing if no press is live. I call it from:
- OnApplicationPause when paused is true;
- OnDisable, after the existing GlobalScore reset;
- the Escape branch before it acts;
- the start of every new down, which drops a press that never got its release;
- each frame in which a press is live but clicks are no longer allowed.

The normal release path uses the same routine where AnimacijaDugmeta(rez,1) used to be, so the comment about releasing on the name stored in pom has to change. The order stays the same: the button's action runs first and the press is released afterwards. Restart still zeroes GlobalScore and reloads, and Quit still turns on the loader. The if-chain with the four button names is left exactly as it is, including the purchase call. Only the guard around it changes, from rez!=string.Empty to the live flag.

The fourth point is visual feedback while holding. Release already cancels when the pointer has moved to another object. But the pressed animation stays on for the whole drag, so the player cannot tell the click is about to be abandoned. I add a third branch after the down and up branches: while the live flag is set and GetMouseButton(0) is true, raycast each frame and show the button as pressed only if the result equals rez. That branch is an else-if, so it never runs in the frame of a down or an up.

To avoid calling GameObject.Find and SetBool every frame, a second bool records what is currently shown. A small helper changes the Animator only when the wanted state differs from that bool. For the actual change it delegates to the existing AnimacijaDugmeta: 0 for pressed and 1 for released, on the name in pom. AnimacijaDugmeta itself stays untouched, so the pressed look is still found by name exactly as before.

I considered keeping a reference to the Animator found at press time instead of re-finding by name. That would be a separate concern from when a press is live, and the name lookup already works for these uniquely named buttons, so I leave it.

Example: the player presses RestartDugme and slides onto QuitDugme before letting go.
- Today: rez is "RestartDugme" and the Restart animation stays pressed during the slide. On release rez2 is "QuitDugme", nothing acts, and the animation is cleared.
- With the change: once the pointer is over QuitDugme, the per-frame raycast returns "QuitDugme". That differs from rez, so Restart is drawn released. Sliding back onto Restart draws it pressed again. Release still acts only if it ends on Restart, after which rez is empty.

Example: the player taps QuitDugme, the loader becomes active, and the player taps LeaderboardDugme.
- Today: if the ray reaches the button, the down and up both name it, so the leaderboard opens behind the loader.
- With the change: the down finds clicks not allowed, rez is set to empty and no press goes live, so the release does nothing.

OnEnable also resets the live flag, the shown-state bool and rez. A finger that went down on the game board before the end screen appeared then cannot be mistaken for a press here. This matters because OnEnable runs before any Update of the screen. None of it touches the coin total, the label texts, the high score keys or the message sent to Komunikacija, so everything OnEnable computes stays as it is. OnDisable still zeroes GlobalScore first. The extra cancellation returns at once when no press is live, which is the state a freshly enabled screen is in.

One edge needs care. The cancellation check in Update runs before the down branch, and the Escape branch can turn on the loader in the same frame. Both paths end the press, and the routine is idempotent, so calling it twice is harmless. Also, a leaderboard click can itself pause the app: ShowLeaderBoard probably opens a platform overlay. By the time the pause callback arrives, the release path has already cleared the press, so the early return applies.

A test should pin down five things:
- A full down and up on one button acts once, and a second up with no down acts never. This is the stale-rez case.
- Clicks are ignored while the loader is active, but work again after the loader is switched off. This matches how the other end screen is driven.
- OnApplicationPause(true) during a hold leaves the button unpressed, and the following release does nothing.
- Dragging off and back toggles the Animator bool.
- The existing OnEnable results (coins, score, high score, and GlobalScore zeroed after disable) are unchanged.

The header comment describes press handling in one sentence, and that sentence needs extending. It should say that a held button looks pressed only while the pointer is over it, and list when a press is dropped.

@@ -3,7 +3,9 @@
  * coin total. It then raises the stored high score if it was beaten and sends the score to a
  * "Komunikacija" object. On start it stops background audio, records the played round and, on
  * every second end screen, requests ads after a delay. Each frame it turns presses into raycast
- * hits on named buttons, animates them and acts on release.
+ * hits on named buttons, animates them and acts on release over the same button. A held button
+ * looks pressed only while the pointer is over it, and a press is dropped without acting when the
+ * loader or an ad covers the screen, on the back key, on pause or when the screen is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,22 @@
 	public TextMesh highScore;
 	public Camera smashCamera;
 	string pom=string.Empty;
+	/// <summary>
+	/// True only between a press that landed on a button of this screen and its release or
+	/// cancellation; releases without such a press are ignored.
+	/// </summary>
+	bool pritisakUToku = false;
+	/// <summary>
+	/// Whether the button named in pom is currently drawn pressed, so the Animator is only touched
+	/// when that changes.
+	/// </summary>
+	bool prikazanPritisnut = false;
 
 	void OnEnable(){
+		// A press that began before the screen appeared belongs to the game, not to these buttons.
+		pritisakUToku = false;
+		prikazanPritisnut = false;
+		rez = string.Empty;
 		brojKoina.text = LevelManager.THIS.CoinsWon.ToString();
 		int broj = PlayerPrefs.GetInt("brojKoina");
 		broj += LevelManager.THIS.CoinsWon;
@@ -47,6 +63,8 @@
 	void OnDisable(){
 		// Cleared so the next round starts from zero.
 		LevelManager.GlobalScore = 0;
+		// A button still held when the screen goes away must not act or stay drawn as pressed.
+		OtkaziPritisak();
 		
 	}
 	// Use this for initialization
@@ -111,6 +129,8 @@
 		
 		
 		if(Input.GetKeyUp(KeyCode.Escape)){
+			// The back key drops any press in progress, so its button cannot act on a later release.
+			OtkaziPritisak();
 			if(!Komunikacija.Chartboost){
 				loader.SetActive(true);
 			}else{
@@ -121,14 +141,27 @@
 			}
 			
 		}	
+		if(pritisakUToku&&!MozeKlik()){
+			// The loader or an ad came up over the screen while a button was held.
+			OtkaziPritisak();
+		}
 		if(Input.GetMouseButtonDown(0)){
-			rez = RaycastFunct(Input.mousePosition);
-			// The press target is kept in rez until release.
+			// A press that never got its release is dropped before the new one starts.
+			OtkaziPritisak();
+			if(MozeKlik()){
+				rez = RaycastFunct(Input.mousePosition);
+			}else{
+				rez = string.Empty;
+			}
+			// The press target is kept in rez until release or cancellation.
 			if(rez!=string.Empty){
+				pritisakUToku = true;
 				AnimacijaDugmeta(rez,0);
+				prikazanPritisnut = true;
 			}
 		}else if(Input.GetMouseButtonUp(0)){
-			if(rez!=string.Empty){
+			// Only a press that started on this screen and is still live can act.
+			if(pritisakUToku){
 				string rez2 = RaycastFunct(Input.mousePosition);
 				// Acts only when release lands on the pressed button, so dragging off cancels the
 				// click.
@@ -159,14 +192,24 @@
 					}
 				}
 			}
-			// Releases the animation on the name stored in pom at press time.
-			AnimacijaDugmeta(rez,1);
+			// Releases the animation of the pressed button and forgets the press, so a later release
+			// without a new press does nothing.
+			OtkaziPritisak();
+		}else if(pritisakUToku&&Input.GetMouseButton(0)){
+			// While held, the button looks pressed only while the pointer is over it, matching the
+			// rule that releasing anywhere else cancels the click.
+			PrikaziPritisak(RaycastFunct(Input.mousePosition)==rez);
 		}
 		
 		
 	}
 	
 	void OnApplicationPause(bool paused) {
+		// A press held while the app goes to the background is dropped; acting on a release that
+		// arrives after resuming would surprise the player.
+		if(paused){
+			OtkaziPritisak();
+		}
 		
 		
 	}
@@ -188,6 +231,43 @@
 			
 		}
 	}
+	/// <summary>
+	/// Buttons take presses only while nothing covers the end screen: not while the loader is
+	/// shown and not while the ad flag on Komunikacija is set.
+	/// </summary>
+	bool MozeKlik(){
+		if(loader!=null&&loader.activeSelf){
+			return false;
+		}
+		return !Komunikacija.Chartboost;
+	}
+	/// <summary>
+	/// Ends the current press without acting on it: the button is drawn released and rez is
+	/// cleared. Does nothing when no press is live.
+	/// </summary>
+	void OtkaziPritisak(){
+		if(!pritisakUToku){
+			return;
+		}
+		pritisakUToku = false;
+		PrikaziPritisak(false);
+		rez = string.Empty;
+	}
+	/// <summary>
+	/// Draws the button named in pom pressed or released, touching its Animator only when the
+	/// shown state changes.
+	/// </summary>
+	void PrikaziPritisak(bool pritisnut){
+		if(pritisnut==prikazanPritisnut){
+			return;
+		}
+		prikazanPritisnut = pritisnut;
+		if(pritisnut){
+			AnimacijaDugmeta(pom,0);
+		}else{
+			AnimacijaDugmeta(pom,1);
+		}
+	}
 	string RaycastFunct(Vector3 tach){
 		RaycastHit hit;
 		Ray ray = smashCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
